CalculationVariables reports every changed setting as a variable name plus a value, but it cannot take such a pair back. Code that receives one, for instance to mirror the settings of another document, has to match the names itself, pick the right number type and undo the escaping of the directory. We want an instance to accept a name and value in the form it reports and store them in the matching setting, and to say whether it knew the name. An equivalent directory must not cause another report. Existing reports and properties stay as they are.

The class speaks in one direction only. A change leaves through CalculationVariableChanged with the variable name first and the new value second, and the names are public constants such as TolVarName and CTolVarName. Nothing on the class accepts the same two things, so the knowledge of which name belongs to which property has to be repeated by whoever wants to store a received pair.

That repetition is awkward because the reported form differs from the stored form. The header comment says the directory is passed through EscapeDirectory before it is reported, while the other values go out as they are, boxed as object. A receiver therefore needs to know that one of the settings is encoded and the rest are not, and it has to know the property type behind each boxed number.

I know that the include worksheet code in this program already does pieces of this by hand: it casts an incoming value with (int)(double) before storing IndexOrigin, and it compares an EscapeDirectory result before touching a directory. Both pieces depend on rules that this class owns, so this class is the natural home for them.

I add a public instance method, ApplyVariable, that takes a name and a boxed value and switches over the existing constants. Each case assigns the ordinary property, so a real change is reported exactly as a direct assignment would be. The method returns true for a known name and false for any other. I prefer the boolean to an exception because worksheets probably pass plenty of variables that are not settings, and a caller will want to try a name and carry on.

A dictionary from name to DependencyProperty would be shorter on paper. It would still need a special case for the directory and a conversion per type, because SetValue expects a value of the registered type. With seven names, a switch shows each pairing and its conversion side by side, and it reads like the rest of this plainly written class.

Numbers need some tolerance. A pair that comes from this event carries a boxed int for IndexOrigin, but a calculation engine may well hand over a double for the same variable. Unboxing with (double) fails on a boxed int, and unboxing with (int) fails on a boxed double. Convert.ToDouble accepts both, so I go through that, and I pass the invariant culture so that a number arriving as text does not depend on the user's regional settings.

For the three whole-number settings I truncate before converting to int. Convert.ToInt32 alone rounds, so 1.5 would become 2, whereas the cast that the include code uses today gives 1. Truncating first keeps the result in line with that cast, and the final Convert.ToInt32 still throws an OverflowException for something like 1e12 or NaN instead of quietly producing a meaningless integer.

The directory is the interesting case. EscapeDirectory ends the path with a backslash, doubles every backslash and then puts one backslash before each double quote. To store a reported directory I need the inverse, so I add UnescapeDirectory as a public counterpart beside it. It undoes the two replacements in the opposite order: first the backslash in front of each quote goes, then each doubled backslash becomes a single one. In that order the runs of backslashes left for the second step are all of even length for any escaped path.

One part cannot be reversed. Once the separator has been appended, nothing in the escaped text tells whether the path had it before. Take a stored C:\work: it is reported as C:\\work\\, and unescaping that gives C:\work\ and not C:\work. I keep the trailing backslash, which names the same directory, and I say so in the comments on the property and on the new function, since a reader of CurrentWorkingDirectory can notice it.

That lost detail matters for the report as well. The header says that assigning the same value again raises nothing, but C:\work and C:\work\ are different strings. If an instance holding C:\work were given its own report C:\\work\\ and simply stored the unescaped text, it would count as a change and send out the identical C:\\work\\ once more. So I compare EscapeDirectory(CurrentWorkingDirectory) with the incoming text first and assign only when they differ. With C:\\data\\ coming in instead, the two differ, the property becomes C:\data\, and listeners hear C:\\data\\.

The empty string needs care too. EscapeDirectory returns it only for null, because any non-null path gets at least a separator. If I stored an empty string for it, the next report would be a doubled backslash, which reads as a root directory. UnescapeDirectory therefore turns an empty string into null, so that escaping the result gives the empty string again and the round trip holds.

A null value is different from an empty directory. No report carries null, and Convert.ToDouble turns a null object into 0, which would silently set a tolerance to zero. I throw an ArgumentNullException before the switch instead. Values of the wrong kind raise the conversion or cast exception they naturally cause, before any property is assigned, so a failed call leaves the settings untouched.

What stays put is easy to bound. The constants, the event and the body of EscapeDirectory are as before, so code that subscribes or escapes a path itself gets what it gets now. The names document gains a mention that they are accepted as well as reported, and the file needs System.Globalization for CultureInfo. I do not move the include code over to the new method here; whether its other handling fits has to be checked separately.

A test should send each of the seven names through and read the matching property back, including mc_ORIGIN as a boxed int 1, as 1.0 and as 1.9, all of which give 1. It should check that an unknown name returns false and raises nothing. For the directory it should pin that C:\work given C:\\work\\ stays C:\work with no event, that C:\\data\\ is stored as C:\data\ with one event, that a path containing a quote survives escaping and unescaping, and that an empty string gives null.

@@ -6,9 +6,11 @@
  * assigning the same value again raises nothing. The directory is passed through EscapeDirectory
  * before it is reported, while the other values go out as they are, boxed as object. Handlers can
  * only attach after construction, so the metadata defaults and the value the constructor assigns
- * are never reported.
+ * are never reported. ApplyVariable goes the other way: it takes a name and a value in the reported
+ * form and stores the value in the matching property.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace Valbeza.Controls
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Names under which the settings are reported to CalculationVariableChanged; each changed
-        /// callback below pairs its property with exactly one of these.
+        /// callback below pairs its property with exactly one of these. ApplyVariable accepts the
+        /// same names.
         /// </summary>
         public const string TolVarName = "mc_TOL";
         public const string CTolVarName = "mc_CTOL";
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// Registered without a default value, so it stays null until the constructor assigns the
-        /// current directory.
+        /// current directory. A reported directory stored through ApplyVariable keeps the trailing
+        /// backslash that EscapeDirectory gave it.
         /// </summary>
         public static readonly DependencyProperty CurrentWorkingDirectoryProperty =
             DependencyProperty.Register("CurrentWorkingDirectory", typeof(string), typeof(CalculationVariables),
@@ -125,6 +129,66 @@
         /// </summary>
         public event Delegate2<string, object> CalculationVariableChanged;
 
+        /// <summary>
+        /// Stores a value in the setting that is reported under the given name and returns true, or
+        /// returns false and changes nothing if the name is not one of the names above. The value is
+        /// expected in the form in which it is reported, so the directory has to be escaped. Numbers
+        /// may have any numeric type or be invariant text; whole-number settings drop the fraction.
+        /// A null value or one that cannot be converted throws before anything is stored. An actual
+        /// change is reported to CalculationVariableChanged like any other.
+        /// </summary>
+        public bool ApplyVariable(string name, object value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+
+            switch (name)
+            {
+                case TolVarName:
+                    Tol = ToNumber(value);
+                    return true;
+                case CTolVarName:
+                    CTol = ToNumber(value);
+                    return true;
+                case IndexOriginVarName:
+                    IndexOrigin = ToWholeNumber(value);
+                    return true;
+                case PRNColWidthVarName:
+                    PRNColWidth = ToWholeNumber(value);
+                    return true;
+                case PRNPrecisionVarName:
+                    PRNPrecision = ToWholeNumber(value);
+                    return true;
+                case CWDVarName:
+                    string escaped = (string)value;
+                    // Compared in escaped form: C:\a and C:\a\ are reported alike, so replacing one
+                    // with the other would only repeat the same report.
+                    if (EscapeDirectory(CurrentWorkingDirectory) != escaped)
+                    {
+                        CurrentWorkingDirectory = UnescapeDirectory(escaped);
+                    }
+                    return true;
+                case RandSeedVarName:
+                    RandSeed = ToNumber(value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static double ToNumber(object value)
+        {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Truncates like a cast to int, but throws an OverflowException if the number does not fit.
+        /// </summary>
+        private static int ToWholeNumber(object value)
+        {
+            // Convert.ToInt32 alone would round 1.5 up to 2.
+            return Convert.ToInt32(Math.Truncate(ToNumber(value)));
+        }
+
         #region Property Changed Callbacks
         /// <summary>
         /// Each callback casts d back to the owning instance and returns quietly if it is not one
@@ -223,6 +287,7 @@
         /// <summary>
         /// Makes sure the path ends with a backslash, then doubles every backslash and puts a
         /// backslash before every double quote. Null yields an empty string, not a lone separator.
+        /// UnescapeDirectory reverses this, except for the backslash added at the end.
         /// </summary>
         public static string EscapeDirectory(string dir)
         {
@@ -236,5 +301,18 @@
             dir = dir.Replace("\"", "\\\"");
             return dir;
         }
+
+        /// <summary>
+        /// Turns a path from EscapeDirectory back into a plain one. The trailing backslash stays,
+        /// because the escaped form does not tell whether it was there before: C:\\a\\ becomes C:\a\.
+        /// An empty string yields null, the only input that EscapeDirectory turns into one.
+        /// </summary>
+        public static string UnescapeDirectory(string escaped)
+        {
+            if (string.IsNullOrEmpty(escaped)) return null;
+            // Undoes the steps of EscapeDirectory in reverse order, the quotes first.
+            string dir = escaped.Replace("\\\"", "\"");
+            return dir.Replace(@"\\", @"\");
+        }
     }
 }
